The crate tests only cover the happy path of a push: grab, push to an edge or off screen, drop. Nothing checks that Y with no crate in reach grabs nothing. Nothing checks that a held crate keeps to its one axis when the stick also points across it. Nothing checks that the crate stops, still held, when the stick is let go. These are the parts of pushing a player feels most directly, and a regression in any of them would pass today. The suite should pin them down on a floor wide enough that no push drops the crate.

The class summary promises that Y grabs a pushCube, pushes it along one axis and drops it. The three existing facts check three things. The first checks a push that carries the crate off a narrow bank, where it topples and lands with dust. The second checks a release that drops the crate so the menu can save its place. The third checks a push that carries the crate out of view to its ghost. Every one of them ends with the crate leaving the player. None of them looks at the ordinary middle of a push, where the crate is held and moving on flat ground.

That leaves three behaviours unguarded. First, pressing Y when the crate is out of reach must not snap the player to it. The first fact shows that a grab moves the player to x = 1 for a crate at x = 3, so a grab that reaches too far would be very visible. Second, "along one axis" is in the summary but nowhere in an assertion. Every existing push sets only the Horizontal axis, so a crate that drifted in z under a diagonal stick would go unnoticed. Third, nothing checks that a held crate stops when the stick returns to zero and stays held. A push that coasts, or that lets go on its own, would break none of the current checks.

I want a floor for these cases on which no push can drop the crate. The first fact builds a 10 by 10 bank at the origin, and its edge at x = 5 is exactly where the crate falls. The third fact builds a 40-wide bank, but centred at x = 20 and with the player moved to x = 16. I add a small helper that lands the player with the ground switched off and a 40 by 1 by 10 bank at the origin. It uses the same levelBuilder.block call and layer 8 as the other banks. A crate at x = 3 then has until x = 20 before it leaves the bank, which is far more than any of the new pushes cover.

Both the first and second facts end a grab the same way: Input.SetButton("yButton", false) and then gameHost.release(). The new facts need that pair too, so I fold it into a second helper, letGo. I use it in the two existing places as well, so that letting go of Y means one thing throughout the class. The order of the two calls stays the same. The second fact still follows with its own gameHost.frame(), so what the existing facts do and check does not change.

For the out-of-reach case I put a crate at x = 8 on the wide bank and call grab(). That helper turns the player to face +x and holds Y for two frames. Where the first fact sees "player_grab", x = 1 and the crate parented to the player, this one should see a state other than "player_grab", isGrabbing false, the crate still under "crates", fakeGrab inactive and the crate still at x = 8. I expect fakeGrab to be inactive when nothing is held, because the second fact asserts exactly that once the crate is dropped. The player probably lands near the origin, as the first fact's snap to x = 1 suggests, so x = 8 is well beyond the reach that snap implies.

For the axis I grab the crate at x = 3 as the first fact does. Then I set Horizontal to 1 and Vertical to 1 together and run twenty frames. The second fact shows that twenty frames of Horizontal at 1 carry the crate past x = 3.5, so I keep that bound. To it I add the two things this case is about: the crate's z stays 0 and the player's z stays 0. I also check that the crate is still parented to the player and that its world rotation is still identity. It was built with identity rotation and parented keeping its world pose, so a push that twists it would be as wrong as one that slides it sideways.

The Vertical axis is set through the same Input.SetAxis call the file already uses for Horizontal. I set it back to 0 before letting go, so a held stick does not leak into whatever runs next. The existing facts leave Horizontal at 1 when they end. I do not touch that, since Engine.Reset or scenes.landed probably clears input between facts.

For stopping, I push for ten frames, set Horizontal to 0 and run one frame so the last movement step settles, then record x. It must already be past 3, or the push did nothing. After ten more frames the crate's x must equal the recorded value to three places. The crate must still be the player's child, isGrabbing must be true, and fakeGrab must still be active. The first fact pins fakeGrab at the crate's x minus 32 right after the grab. The third fact shows the ghost follows the push closely enough to take the crate over. So I also assert that fakeGrab sits at stopped minus 32. That ties the ghost to the crate's resting place, not to where the grab began.

To take an example: with the crate at x = 3 and the stick held for ten frames, the crate might reach some x near 4. Today, if the push kept the crate sliding after the stick returned, nothing would notice. With the new fact, the x read one frame after the stick is released must still hold ten frames later, and the ghost must sit 32 to its left. In the diagonal case, a crate that today ended at z = 0.4 after twenty frames would pass every check in the class. The new fact demands 0 within three decimal places.

I considered checking axis lock by turning the player toward z. The file only has scenes.turnRight, though, and I do not want to lean on helpers it does not already use. Pushing along x with a stray Vertical input tests the same lock without any new setup. I also considered extending the first fact with these assertions. It already does a lot, and its narrow bank drops the crate after a short push, so separate facts on the wide bank keep each failure pointed at one behaviour.

Every new fact ends with letGo, so no held Y carries over. The out-of-reach fact lets go too, even though nothing was grabbed, since grab() left the button down. None of the existing assertions is dropped or loosened. The only change to the old facts is the two-line release folded into the helper. The summary grows to name the three new guarantees, so it still describes what the class checks.

What these facts should pin down, then, is four things. A grab needs a crate in reach. A held crate moves only along the axis the player faces. It stops when the stick stops, without letting go. And the ghost one screen away keeps pace with it while it rests.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Y grabs a pushCube, pushes it along one axis and drops it; a crate off its ground topples and lands.</summary>
+/// <summary>Y grabs a pushCube, pushes it along one axis and drops it; a crate off its ground topples and lands.
+/// Y grabs nothing out of reach, and a held crate keeps to its axis and stops with the stick.</summary>
 public class crates_test : noEngineErrors {
 
 	static Transform crate (Vector3 pos) {
@@ -22,6 +23,33 @@
 		scenes.turnRight();
 		Input.SetButton("yButton", true);
 		gameHost.frames(2);
+	}
+
+	/// <summary>Lets go of Y.</summary>
+	static void letGo () {
+		Input.SetButton("yButton", false);
+		gameHost.release();
+	}
+
+	/// <summary>Lands the player on a bank wide enough that no push takes a crate off it.</summary>
+	static void landOnWideBank () {
+		scenes.landed(() => {
+			GameObject.Find("ground").SetActive(false);
+			levelBuilder.block("bank", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 10), 8);
+		});
+	}
+
+	[Fact]
+	public void yOutOfReachOfACrateGrabsNothing () {
+		landOnWideBank();
+		Transform c = crate(new Vector3(8, 1, 0));
+		grab();
+		Assert.NotEqual("player_grab", scenes.anim.stateName);
+		Assert.False(scenes.anim.GetBool("isGrabbing"));
+		Assert.Equal("crates", c.parent.name);
+		Assert.False(fakeGrab.gameObject.activeSelf);
+		Assert.Equal(8f, c.position.x, 3);
+		letGo();
 	}
 
 	[Fact]
@@ -48,8 +76,7 @@
 		Assert.Equal("crates", c.parent.name);
 		Assert.Equal(19, c.gameObject.layer);
 		Assert.False(scenes.anim.GetBool("isGrabbing"));
-		Input.SetButton("yButton", false);
-		gameHost.release();
+		letGo();
 
 		Assert.True(gameHost.until(() => c.gameObject.layer == 23, 100));
 		Assert.True(c.position.z < -6);
@@ -76,8 +103,7 @@
 		grab();
 		Input.SetAxis("Horizontal", 1);
 		gameHost.frames(20);
-		Input.SetButton("yButton", false);
-		gameHost.release();
+		letGo();
 		gameHost.frame();
 		Assert.Equal("crates", c.parent.name);
 		Assert.False(fakeGrab.gameObject.activeSelf);
@@ -107,4 +133,41 @@
 		Assert.Equal("crates", c.parent.name);
 		Assert.False(scenes.anim.GetBool("isGrabbing"));
 	}
+
+	[Fact]
+	public void aGrabbedCrateStaysOnItsAxisWhenTheStickAlsoPointsAcross () {
+		landOnWideBank();
+		Transform c = crate(new Vector3(3, 1, 0));
+		grab();
+		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Vertical", 1);
+		gameHost.frames(20);
+		Assert.Equal(scenes.player, c.parent);
+		Assert.True(c.position.x > 3.5f);
+		Assert.Equal(0f, c.position.z, 3);
+		Assert.Equal(0f, scenes.player.position.z, 3);
+		Assert.Equal(Quaternion.identity, c.rotation);
+		Input.SetAxis("Vertical", 0);
+		letGo();
+	}
+
+	[Fact]
+	public void theCrateStopsWithTheStickAndStaysHeld () {
+		landOnWideBank();
+		Transform c = crate(new Vector3(3, 1, 0));
+		grab();
+		Input.SetAxis("Horizontal", 1);
+		gameHost.frames(10);
+		Input.SetAxis("Horizontal", 0);
+		gameHost.frame();
+		float stopped = c.position.x;
+		Assert.True(stopped > 3f);
+		gameHost.frames(10);
+		Assert.Equal(stopped, c.position.x, 3);
+		Assert.Equal(scenes.player, c.parent);
+		Assert.True(scenes.anim.GetBool("isGrabbing"));
+		Assert.True(fakeGrab.gameObject.activeSelf);
+		Assert.Equal(stopped - 32f, fakeGrab.position.x, 3);
+		letGo();
+	}
 }
